Saving an open plan under a new name or in another folder leaves its folder behind. The program keeps using the old plan's folder path, so documents attached afterwards land beside the wrong plan, and the new plan has none of its existing files when it is reopened. After such a save, the plan's folder should belong to the file just written and hold copies of the old plan's files. The old folder must stay intact, and nothing already in the new folder may be overwritten. Callers need to learn which files were not carried over. An ordinary save to the same place should behave as before.

A plan's folder is tied to the plan file by name only. Both `MakePlanDirectory` and `UpdateDirectoryListing` take the directory of the plan file and append the file name without its extension, so `C:\plans\plan.xml` owns `C:\plans\plan`. The result is held in `m_PlanDirectory`, with the documents subfolder in `m_PlanDocumentsDirectory`. Those fields are right only as long as they are recomputed whenever the plan file changes.

`SaveResponseToFile` changes the plan file and does not recompute them. It writes the response, sets `m_ResponseFileName = filename`, and goes on to the self-assessment copy and the custom guidance. Nothing I see around those steps touches the two folder fields. Because `MakePlanDirectory` only derives a path when `m_PlanDirectory` is null, a stale value also stops it from ever creating the right folder.

Take a plan opened from `C:\plans\plan.xml` with a folder `C:\plans\plan` that holds a documents subfolder with `map.pdf`. Saving it as `C:\plans\plan2.xml` today leaves `PlanDirectory` at `C:\plans\plan`. A document attached next goes into the first plan's folder. When `plan2.xml` is opened later, `UpdateDirectoryListing` looks for `C:\plans\plan2`, does not find it, and leaves both paths null, so `map.pdf` seems to have vanished.

With the new code the same save compares `C:\plans\plan` with `C:\plans\plan2`, sees two different folders, copies the first into the second, and then runs `UpdateDirectoryListing` on the new file name. `PlanDirectory` becomes `C:\plans\plan2` and `map.pdf` is there in its documents subfolder. The first folder is only read from, so the old plan still works.

The smallest remedy would be to call `UpdateDirectoryListing` after the save and stop there. That fixes where new documents go, but the saved plan would then visibly lose its existing ones the moment the save finishes. Moving the folder instead of copying it would break the old plan file, which is still on disk and still entitled to its documents. Copying is the only choice that leaves both plans whole.

The decision must not reuse `planNamechanged`. That flag ignores the directory, so `C:\plans\plan.xml` saved as `D:\backup\plan.xml` counts as unchanged, although the folder is clearly a different one. I compare the two derived folder paths instead, as full paths and without regard to case. Saving over the same file gives equal paths and returns at once, so a plain save neither scans the disk nor disturbs the held values. I leave the self-assessment rule itself alone.

The source is derived from the previous file name rather than read from `m_PlanDirectory`. The field can be null although a folder exists, for instance when someone creates it outside the program after the plan is opened. On a first save there is no previous file name, so nothing is copied; any folder path still held at that point would belong to some other plan. The listing is still refreshed, so the fields describe the file just written. I test for null or empty, so an empty previous name cannot make the path code throw before the response is saved.

The target folder may already exist, typically when the user saves over another plan. Agreeing to replace a plan file is not agreeing to replace that plan's documents, so an existing file is never overwritten. If it has the same length and last write time as the source, I take it as already carried, which keeps a repeated save to the same destination quiet because `File.Copy` normally keeps the write time. Otherwise it stays and the source path is recorded. For example, a 10 KB `map.pdf` in the target against a 12 KB one in the source leaves the 10 KB file in place and reports the other.

Copy failures need a way out to the caller. By the time the copy starts, the plan itself is safely written, so throwing would make a good save look failed. Swallowing the failure would hide missing documents. So each file is tried on its own, a folder that cannot be read or created is recorded as a whole, and `PlanFilesNotCopied` returns the source paths. The list is cleared once the response is written, so it always speaks about the latest successful write. The property hands out a copy, so a caller cannot alter the manager's own list.

One awkward case is saving into the plan's own folder, say `C:\plans\plan\plan2.xml`. The new folder `C:\plans\plan\plan2` then lies inside the one being copied, and a naive recursive copy would descend into its own output. I pass down the paths that belong to the new plan, namely its folder, its file and its `.sqlite` companion, and skip them at every level. The reverse case, where the old folder lies inside the new one, needs no such skipping, since every file is written at a shallower level than the one it is read from.

The position of the new step matters a little. I put it after the self-assessment copy, so `CopyMasterSelfAssessmentToPlanDirectory` runs in the same state as today. Its name mentions the plan directory, and whether it reads the folder field still has to be checked; with this order the answer does not affect the result. If `m_Response.SaveToFile` throws, neither the current file name nor the folder fields have changed yet.

Deriving the folder path would now be needed in four places, so I give it one private helper and have the two existing methods use it. The helper returns exactly the expression they compute today, without turning it into a full path. Relative paths therefore give the same `PlanDirectory` as before, and full paths are used only for the comparison and the copy.

Existing callers keep their signatures. I know that the tests load plans through `LoadResponseFromFile` and expect `MakePlanDocumentsDirectory` to return true; neither signature nor that outcome is touched. What a caller will notice is that a save to a new location can take longer when the folder is large, and that `PlanDirectory` can change or become null during the save. One thing still to check is whether the response stores absolute document paths anywhere. If it does, those would keep pointing to the old copies, which at least remain in place.

Tests should work in a temporary directory. One saves under a new name and asserts that the nested file exists in both folders and that `PlanDirectory` follows. One keeps the name but changes the directory. One saves to the same path and expects an unchanged path and no reported files. One puts a different file of the same name in the target and expects it untouched and the source reported. A last one saves into the plan's own folder and checks that the new folder contains neither itself nor the new plan file.

@@ -392,8 +392,7 @@
 
             if (m_PlanDirectory == null)
             {
-                string planFileDir = Path.GetDirectoryName(m_ResponseFileName);
-                string planDir = Path.Combine(planFileDir, Path.GetFileNameWithoutExtension(m_ResponseFileName));
+                string planDir = GetPlanDirectoryPath(m_ResponseFileName);
 
                 try
                 {
@@ -727,6 +726,22 @@
             return isOK;
         }
 
+        private List<string> m_PlanFilesNotCopied = new List<string>();
+
+        /// <summary>
+        /// Source paths that the last save could not carry over to the new plan folder, either
+        /// because the copy failed or because a different file of that name was already there. A
+        /// folder that could not be read or created is listed as a whole. Empty when nothing was
+        /// left behind.
+        /// </summary>
+        public List<string> PlanFilesNotCopied
+        {
+            get
+            {
+                return m_PlanFilesNotCopied.ToList();
+            }
+        }
+
         /// <summary>
         /// Documents folder path, null until it is found on disk or created.
         /// </summary>
@@ -773,7 +788,9 @@
         /// Saves the response to filename and makes it the current plan file. The master
         /// self-assessment is copied on the first save, or when the base file name changes. That
         /// compare ignores case and directory, so "plan" to "PLAN" or the same name in another
-        /// folder does not copy it, while "plan" to "plan2" does.
+        /// folder does not copy it, while "plan" to "plan2" does. When the new path gives the plan
+        /// a different plan folder, the files of the old folder are copied there and the folder
+        /// paths follow; see PlanFilesNotCopied for files that were left behind.
         /// </summary>
         public void SaveResponseToFile(string filename)
         {
@@ -791,8 +808,14 @@
                 }
             }
 
+            // Read before the current file name changes, because the plan folder is named after it.
+            string oldPlanDir = null;
+            if (!string.IsNullOrEmpty(m_ResponseFileName))
+                oldPlanDir = GetPlanDirectoryPath(m_ResponseFileName);
+
             m_Response.SaveToFile(filename);
             m_ResponseFileName = filename;
+            m_PlanFilesNotCopied.Clear();
 
             if (firstTime || planNamechanged)
             {
@@ -800,6 +823,8 @@
                 // file name.
                 CopyMasterSelfAssessmentToPlanDirectory(true);
             }
+
+            SwitchPlanDirectory(oldPlanDir, filename);
 
             SaveCustomGuidanceToFile();
 
@@ -911,8 +936,7 @@
         /// </summary>
         public void UpdateDirectoryListing(string planFilename)
         {
-            string planFileDir = Path.GetDirectoryName(planFilename);
-            string planDir = Path.Combine(planFileDir, Path.GetFileNameWithoutExtension(planFilename));
+            string planDir = GetPlanDirectoryPath(planFilename);
             m_PlanDirectory = null;
             m_PlanDocumentsDirectory = null;
 
@@ -1271,6 +1295,103 @@
         #region ----------  Private Functions
 
         /// <summary>
+        /// Path of the plan folder that belongs to a plan file, whether or not it exists:
+        /// "dir\plan.xml" gives "dir\plan".
+        /// </summary>
+        private static string GetPlanDirectoryPath(string planFilename)
+        {
+            string planFileDir = Path.GetDirectoryName(planFilename);
+            return Path.Combine(planFileDir, Path.GetFileNameWithoutExtension(planFilename));
+        }
+
+        /// <summary>
+        /// Makes the folder paths follow a plan that was just saved to filename, after copying the
+        /// old plan folder, if there is one, to the new place. It does nothing when both plan files
+        /// share the same folder. A null oldPlanDir means the plan had no file before.
+        /// </summary>
+        private void SwitchPlanDirectory(string oldPlanDir, string filename)
+        {
+            string srcDir = oldPlanDir == null ? null : Path.GetFullPath(oldPlanDir);
+            string dstDir = Path.GetFullPath(GetPlanDirectoryPath(filename));
+
+            if (string.Equals(srcDir, dstDir, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (srcDir != null && Directory.Exists(srcDir))
+            {
+                // The new plan may have been saved inside the old plan folder. Its own folder and
+                // files are then skipped, so that the copy never includes itself.
+                string[] newPlanPaths = { dstDir, Path.GetFullPath(filename), dstDir + ".sqlite" };
+                CopyPlanFiles(srcDir, dstDir, newPlanPaths);
+            }
+
+            UpdateDirectoryListing(filename);
+        }
+
+        /// <summary>
+        /// Copies srcDir with its subfolders to dstDir, leaving out the paths in skipPaths. What
+        /// cannot be copied is added to m_PlanFilesNotCopied and the rest is still copied.
+        /// </summary>
+        private void CopyPlanFiles(string srcDir, string dstDir, string[] skipPaths)
+        {
+            string[] files = null;
+            string[] folders = null;
+
+            try
+            {
+                files = Directory.GetFiles(srcDir);
+                folders = Directory.GetDirectories(srcDir);
+                Directory.CreateDirectory(dstDir);
+            }
+            catch (Exception)
+            {
+                m_PlanFilesNotCopied.Add(srcDir);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (skipPaths.Contains(file, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (!CopyPlanFile(file, Path.Combine(dstDir, Path.GetFileName(file))))
+                    m_PlanFilesNotCopied.Add(file);
+            }
+
+            foreach (string folder in folders)
+            {
+                if (skipPaths.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                CopyPlanFiles(folder, Path.Combine(dstDir, Path.GetFileName(folder)), skipPaths);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file without ever overwriting. An existing target counts as copied only when
+        /// its size and last write time match the source.
+        /// </summary>
+        private static bool CopyPlanFile(string srcFile, string dstFile)
+        {
+            try
+            {
+                if (File.Exists(dstFile))
+                {
+                    FileInfo src = new FileInfo(srcFile);
+                    FileInfo dst = new FileInfo(dstFile);
+                    return src.Length == dst.Length && src.LastWriteTimeUtc == dst.LastWriteTimeUtc;
+                }
+
+                File.Copy(srcFile, dstFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Detaches every vulnerability from the response items created from vulnerabilities: each
         /// vulnerability's parentID is cleared and the item's list is emptied. Items numbered from
         /// "11" (StartsWith, so "110" also matches) are also removed from question "11" and from
